Searching the help treats any run of matching characters as a hit, even in the middle of a longer word. Looking for "cut" also highlights the end of "Shortcut", so short control names and search words bring up places that have nothing to do with them, and readers have to step past these.

Callers of the help search should be able to ask for whole words only. This must work for phrases of several words and for search texts that begin or end with punctuation. Searches that don't ask for it must find exactly what they find today.

SearchFor walks through shownText with IndexOf and OrdinalIgnoreCase, and every index it gets back becomes a HelpOccurrence. Nothing looks at the characters on either side of the hit, so a short text matches inside any longer word that contains it. Each of those hits goes through AddHighlights and into occurrences, where it counts the same as a real mention. The caller has no way to say that it wants words and not character runs.

Take the shown text "Shortcut keys: Cut copies." and the search text "cut". The present lines find index 5, inside "Shortcut", then carry on from 8 and find index 15, the word itself. That makes two occurrences, and the first is noise. With whole words asked for, index 5 is passed over because the "t" before it and the "c" at it are both letters. Index 15 is kept, since a space stands before it and another after its end at 18. Without the option, the result is still 5 and 15.

I make this an optional parameter on SearchFor, off by default, rather than a new rule for every search. Substring matching is useful while someone is still typing, and help mode calls SearchFor with a single translated text, then checks the occurrence count and moves to the one with the fitting link id. That call has to compile and get the same occurrences as now. Whether help mode should ask for whole words later is a separate decision, because a translated label may well appear in the help only in an inflected or compound form.

The filter belongs where the next start is found, not inside the loop body. If the loop skipped unwanted hits itself, it would need a second path for advancing beside the one at its end. With one private method that returns the next acceptable start or -1, the loop keeps its shape, and both the first lookup and the following ones go through the same rule. For the first lookup, starting at 0 is equivalent to the present IndexOf call that names no start index.

How far to advance after a rejected hit needs care. After an accepted hit, the search continues behind it, as it does today, so occurrences never overlap. After a rejected one, jumping its full length could skip a good place. In "xan an an", searching for "an an" first hits index 1, which is rejected because of the "x". Continuing at 6 would find nothing, while continuing at 2 finds the proper phrase at index 4. So a rejected hit moves the search on by one character only. That start index is always valid, since SearchFor leaves early on an empty search text and a hit therefore covers at least one character.

For the boundary itself I check whether a position has a letter or digit on both sides, and apply that to the start and the end of the hit. I prefer this to a regular expression with word-boundary anchors. Those would need the search text escaped, and they fail when it begins or ends with punctuation, because the anchor then demands a word character outside it. With the two-sided check, a text ending in ")" or ":" is never rejected at that end, whatever follows. The very start and end of the shown text count as boundaries too, so no index runs out of range there.

Some consequences are worth accepting openly. "Cut" is still found in "Cut-off", because the hyphen is neither a letter nor a digit, and "cut" is not found in "cuts". In a language written without spaces between words, the option would reject most hits, which is one more reason for leaving it off unless a caller asks. Spaces inside a phrase play no part, because only the two outer ends are checked.

A test should pin down the default first: "cut" in the sample sentence gives 5 and 15 when the option is left out. With whole words it should give only 15. The overlapping phrase should give 4, a hit at the very beginning or end of the shown text should be kept, and a search text ending in punctuation should be found directly before a letter. Letter case should go on being ignored in both modes.

@@ -50,9 +50,10 @@
 
 	/// <summary>
 	/// Waits a frame for the text layout, then replaces the previous occurrences with those of
-	/// searchText (letter case ignored).
-	/// </summary>
-	public IEnumerator SearchFor(string searchText)
+	/// searchText (letter case ignored). With wholeWords, places where searchText begins or ends
+	/// inside a longer word do not count.
+	/// </summary>
+	public IEnumerator SearchFor(string searchText, bool wholeWords = false)
 	{
 		ClearOccurrences();
 		yield return null;
@@ -61,7 +62,7 @@
 			yield break;
 
 		TMP_TextInfo textInfo = helpText.textInfo;
-		int start = shownText.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase);
+		int start = FindNext(searchText, 0, wholeWords);
 		while (start >= 0)
 		{
 			var occurrence = new HelpOccurrence
@@ -73,7 +74,7 @@
 			};
 			AddHighlights(occurrence, textInfo);
 			occurrences.Add(occurrence);
-			start = shownText.IndexOf(searchText, start + searchText.Length, System.StringComparison.OrdinalIgnoreCase);
+			start = FindNext(searchText, start + searchText.Length, wholeWords);
 		}
 	}
 
@@ -93,6 +94,33 @@
 	public void MoveToEntry(int entryIndex)
 	{
 		ScrollToCharacter(entryStartIndexes[entryIndex]);
+	}
+
+	/// <summary>
+	/// Where searchText next begins in the shown text, at startIndex or later (letter case
+	/// ignored), or -1. With wholeWords, places inside longer words are passed over.
+	/// </summary>
+	private int FindNext(string searchText, int startIndex, bool wholeWords)
+	{
+		int start = shownText.IndexOf(searchText, startIndex, System.StringComparison.OrdinalIgnoreCase);
+		while (wholeWords && start >= 0 && (SplitsWord(start) || SplitsWord(start + searchText.Length)))
+		{
+			// A good place may overlap the rejected one, so go on at the very next character.
+			start = shownText.IndexOf(searchText, start + 1, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Whether a word runs on across the index: the shown characters before it and at it are
+	/// both letters or digits. The start and the end of the text never split a word.
+	/// </summary>
+	private bool SplitsWord(int index)
+	{
+		return index > 0
+		       && index < shownText.Length
+		       && char.IsLetterOrDigit(shownText[index - 1])
+		       && char.IsLetterOrDigit(shownText[index]);
 	}
 
 	private void ClearOccurrences()
